The start-time and end-time boxes are coloured one at a time, so a read window whose end lies before its start shows two pale green boxes, and nothing warns the user. When the read-time option uses both boxes, and a binding supplies the other box's text as a third value, both boxes should turn pale amber if the end time is earlier than the start time. Equal times stay pale green, and an unparsable other box does not affect this one. Today a three-value binding only yields pale red. Bindings that pass two values must keep their present colours.

The converter answers one question per box: does the option use it, and if so, does its text parse as a double? The successful parse discards the number with `out _` and returns pale green straight away. Nothing in that decision knows about the other box, so a start of 5 and an end of 3 look just as healthy as a start of 3 and an end of 5. The user sees approval for a window that runs backwards.

The converter cannot notice this with what it is given. `Convert` requires `values.Length == 2`, which means the option text and the box's own text, and the parameter tells it which box it is colouring. To compare times it needs the other text as well. A multi-value converter already has a natural place for that, a third entry in `values`, so I accept two or three values. Today a three-value array fails the length check and falls to the final pale red return, so no sensible binding can depend on that result.

The alternative is to put both texts in every binding and make the third value compulsory. That would turn every existing two-value binding red until its markup is updated, so I keep the third value optional. With two values the new comparison is never reached, and the result after a successful parse is still pale green. The markup that wants the warning has to pass the extra text itself; that is a separate step for whoever owns the views.

The comparison only makes sense when both boxes count. The gray rules already hold that knowledge, but as three separate checks aimed at the box being coloured. Under `ReadStart` the start box is in use while the end box is ignored, so an old number left in the end box must not turn the start box amber. The same holds the other way round under `ReadInterval`. I therefore need to ask the gray question about either box, and I move the three conditions into `IsUnused`, which takes the option text and a box name. The light gray return then uses the same rule as the comparison, so the two cannot drift apart.

`IsEndBeforeStart` asks `IsUnused` about both names, parses the other text and compares in the direction the parameter implies. I use the same `double.TryParse` overload for the other text as for the box's own, so a string that makes one box green is read as the same number when it is compared from its neighbour. Switching to the `culture` argument is tempting, but it could change which texts count as valid, and that is not what is wanted here.

Take an option that is none of the three named in the gray rules, with start "5" and end "3". Under the present lines each box gets its own text, parses it, and comes out pale green. Under the new lines, with the third value supplied, the start box holds 5 and sees 3, so `otherTime < time` is true; the end box holds 3 and sees 5, so `time < otherTime` is true. Both return the amber brush. With start "3" and end "5" both comparisons are false and both boxes stay green.

Now the same "5" and "3" under `ReadStart`. The end box is light gray before any parsing, as it is today. The start box parses 5 and reaches the comparison, but `IsUnused` is true for the end box, so it returns false and the start box stays green. Under `ReadNow` both boxes are gray whatever they contain.

If the other text does not parse, or the third value is not a string, this box keeps its green; the other box's own colour is the right place to show that fault. Equal times are not flagged, because the code gives no reason to think a zero-length window is wrong. A parameter that matches neither box name has no direction to compare in, so it is never amber. I choose amber rather than the existing red so that a number in the wrong order can be told apart from text that is not a number.

A test should pin the backwards pair from both boxes, the ordered and equal pairs, and stale text in the ignored box under `ReadStart` and `ReadInterval`. It should also cover an unparsable third value and check that two-value arrays give the same gray, green and red as before. The header comment has to mention the third value and the new colour, since its description of pale green would otherwise be incomplete.

@@ -4,6 +4,9 @@
  * under ReadNow, the end-time box under ReadStart, and the start-time box under ReadInterval.
  * Otherwise the box is pale green when its text parses as a double, and pale red when it does not
  * parse, is null, or is not a string.
+ *
+ * A binding may pass the other box's text as a third value. If the option uses both boxes and the
+ * end time is earlier than the start time, the box is then pale amber instead of pale green.
  */
 using System;
 using System.Globalization;
@@ -21,22 +24,15 @@
     private const string TextBoxStartTimeName = "StartTimeTextBox";
     private const string TextBoxEndTimeName = "EndTimeTextBox";
 
+    /// <summary>
+    /// Expects the option text, the box's own text and, optionally, the other box's text.
+    /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // Without a string parameter nothing is grayed, and the box is red.
-        if (values.Length == 2 && values[0] is string optionEnumText && parameter is string name )
+        if (values.Length is 2 or 3 && values[0] is string optionEnumText && parameter is string name)
         {
-            if (optionEnumText.Equals(ReadTimeOption.ReadNow.ToString()))
-            {
-                return new SolidColorBrush(Colors.LightGray);
-            }
-
-            if (optionEnumText.Equals(ReadTimeOption.ReadStart.ToString()) && name.Equals(TextBoxEndTimeName))
-            {
-                return new SolidColorBrush(Colors.LightGray);
-            }
-
-            if (optionEnumText.Equals(ReadTimeOption.ReadInterval.ToString()) && name.Equals(TextBoxStartTimeName))
+            if (IsUnused(optionEnumText, name))
             {
                 return new SolidColorBrush(Colors.LightGray);
             }
@@ -59,12 +55,43 @@
                 return new SolidColorBrush(Color.FromRgb(255, 221, 221));
             }
 
-            if (double.TryParse(textBoxContent, out _))
+            if (double.TryParse(textBoxContent, out double time))
             {
+                if (values.Length == 3 && values[2] is string otherText
+                    && IsEndBeforeStart(optionEnumText, name, time, otherText))
+                {
+                    return new SolidColorBrush(Color.FromRgb(255, 243, 205));
+                }
+
                 return new SolidColorBrush(Color.FromRgb(234, 255, 234));
             }
         }
         return new SolidColorBrush(Color.FromRgb(255, 221, 221));
+    }
+
+    /// <summary>
+    /// Tells whether the read-time option ignores the named box.
+    /// </summary>
+    private static bool IsUnused(string optionText, string boxName)
+    {
+        return optionText.Equals(ReadTimeOption.ReadNow.ToString())
+            || (optionText.Equals(ReadTimeOption.ReadStart.ToString()) && boxName.Equals(TextBoxEndTimeName))
+            || (optionText.Equals(ReadTimeOption.ReadInterval.ToString()) && boxName.Equals(TextBoxStartTimeName));
+    }
+
+    /// <summary>
+    /// Tells whether the option uses both boxes and the end time is earlier than the start time.
+    /// </summary>
+    private static bool IsEndBeforeStart(string optionText, string boxName, double time, string otherText)
+    {
+        if (IsUnused(optionText, TextBoxStartTimeName) || IsUnused(optionText, TextBoxEndTimeName)
+            || !double.TryParse(otherText, out double otherTime))
+        {
+            return false;
+        }
+
+        return (boxName.Equals(TextBoxStartTimeName) && otherTime < time)
+            || (boxName.Equals(TextBoxEndTimeName) && time < otherTime);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
